Converting text to a PDF page display layout only works when the text equals a layout's name character for character. A different letter case, or a stray space before or after the name, makes the conversion fail even though it is obvious which layout is meant. Layout names are often typed by hand, in markup or in a property editor, so this is an easy mistake to make. Such text should resolve to the layout it names, whatever the current culture. Text that already converts must give the same layout as today, and text naming no layout must still be refused.

ConvertFrom takes the incoming value as a string, stores it in the logPosition field of an EmulatorLayout, and picks the first entry of displayLayouts for which SearchEditor returns true. SearchEditor compares the layout's ToString() with logPosition using the == operator, which is an exact, case-sensitive comparison. Nothing normalises the text on the way in, so one capital letter or one trailing space is enough for every entry to be passed over, and the value falls through to the base converter, which does not turn strings into layouts.

That strictness suits text the program produced itself, but a type converter also receives text people write. I expect this one is reached from markup attributes and probably from a property editor, though how it is attached still has to be checked. In those places "wrong case" and "extra space" are typing slips, not requests for something else. The framework's own enum conversion ignores both, so a converter choosing from a small fixed set of names is surprising when it does not.

To make it concrete, suppose one layout's ToString() returns "SinglePage"; the name is only an illustration. Today "SinglePage" finds that layout, while "singlepage " finds nothing, because == sees a different first letter and an extra character. With the new lookup, "SinglePage" is still found by the exact comparison. "singlepage " fails that comparison, is trimmed to "singlepage", and then equals "SinglePage" when case is ignored, so the same layout comes back.

The simplest fix would be to loosen SearchEditor itself, but I prefer to keep it as it is and add a second comparison that runs only when the first finds nothing. If two layouts had names differing only in case, a single loose pass could return the earlier entry for text that names the later one exactly. Running the exact pass over the whole array first rules that out, so any string that converts today keeps its result. The price is a second walk over a handful of entries, and only for text that would otherwise be refused.

For the loose comparison I use StringComparison.OrdinalIgnoreCase and not the culture passed to ConvertFrom. The names act as identifiers, and a culture-aware comparison would let the same markup succeed on one machine and fail on another. The Turkish dotted and dotless i is the usual trap: "SINGLEPAGE" should match "SinglePage" there as well, and with an ordinal comparison it does.

Some inputs need care. A non-string value, including null, has no text to look up, so ConvertFrom skips the lookup and leaves it to the base converter; this also keeps Trim from ever being called on null. A string of only spaces becomes empty after trimming and can match only a layout whose name is empty, which I do not expect to exist. Trimming touches only the ends, so a name with a space missing or added in the middle is still not recognised. I do not want to guess at partial or misspelled names, since that could silently choose the wrong layout.

The two passes go into a private FindLayout method, so ConvertFrom stays a short decision between a found layout and the base converter. The parameter documentation has to state the tolerance, because callers can now rely on it. One knock-on effect is that the inherited IsValid check, which works by attempting the conversion, will accept the same looser text; that is consistent with the conversion itself.

Tests should take each standard value, feed its ToString() back through ConvertFrom, and expect exactly what comes back today. They should then repeat that with the name in upper case, in lower case and padded with spaces, and run the upper-case one under a Turkish culture too. An unknown name, an empty string and a non-string value should still raise NotSupportedException.

@@ -51,18 +51,14 @@
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
         /// <param name="culture">The System.Globalization.CultureInfo to use as the current culture.</param>
-        /// <param name="value">The System.Object to convert.</param>
+        /// <param name="value">The System.Object to convert. A string is matched to the layout names regardless of letter case and surrounding white space.</param>
         /// <returns> An System.Object that represents the converted value.</returns>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
-            // The source string is matched against each layout's ToString(). A non-string value
-            // becomes null and never matches.
-            EmulatorLayout layout = new EmulatorLayout();
-            layout.logPosition = value as string;
-
-            // The first matching layout instance from the array is returned, so the same string
-            // always yields the same shared object.
-            PdfPageDisplayLayout displayLayout = this.displayLayouts.Where(layout.SearchEditor).FirstOrDefault();
+            // Only a string can name a layout. Any other value, and any text that names no
+            // layout, is left to the base converter below.
+            string text = value as string;
+            PdfPageDisplayLayout displayLayout = text != null ? this.FindLayout(text) : null;
             if (displayLayout != null)
             {
                 return displayLayout;
@@ -104,6 +100,28 @@
         }
 
 
+        /// <summary>
+        /// Finds the display layout that is named by the given text.
+        /// </summary>
+        /// <param name="text">The text to match against each layout's ToString().</param>
+        /// <returns>The shared layout instance from the array, or null if the text names none.</returns>
+        private PdfPageDisplayLayout FindLayout(string text)
+        {
+            EmulatorLayout layout = new EmulatorLayout();
+            layout.logPosition = text;
+
+            // An exact match anywhere in the array wins over a looser one.
+            PdfPageDisplayLayout displayLayout = this.displayLayouts.Where(layout.SearchEditor).FirstOrDefault();
+            if (displayLayout != null)
+            {
+                return displayLayout;
+            }
+
+            // Hand-typed text may differ in letter case or carry white space at its ends.
+            layout.logPosition = text.Trim();
+            return this.displayLayouts.Where(layout.SearchEditorIgnoringCase).FirstOrDefault();
+        }
+
         private sealed class EmulatorLayout
         {
             public string logPosition;
@@ -117,6 +135,12 @@
                 // The match is an exact, case-sensitive string comparison.
                 return pdfPageDisplayLayout.ToString() == this.logPosition;
             }
+
+            internal bool SearchEditorIgnoringCase(PdfPageDisplayLayout pdfPageDisplayLayout)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                return string.Equals(pdfPageDisplayLayout.ToString(), this.logPosition, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
